The offline calibration model, CalibrationFile and SensorMemory, is covered by a handful of single-case tests. Placement is checked at base 0x100 only, the counted-records rule only through SensorMemory, the refusal of a repeat load only at the exact same base, and the checksum only near 0x100 and at the top address. Nothing checks that the seven calibration files, at the bases the upload tests use, load side by side without colliding. The memory model needs broader cases: more bases and values, partial overlaps, reads across loads, and position-independent checksums.

The tests for the offline memory model are thin compared with how much the uploads lean on it. The placement test ends by comparing the bytes with new byte[] { 0x12, 0x34, 0xFF, 0x00 }. That pins one file at base 0x100 with two records. The refusal test loads "0,4660" at 0x100 and then calls loadFileIntoMemory(path, 0x100) again, expecting ArgumentException. The checksum test ends by comparing the 0xFFFF range with getChecksum(0x102, 0x102). Each of these is a single example, and the rules they stand for are broader.

The first rule is placement. Word n of a file lands at base plus 2n, high byte first. I want a theory that varies the base, the word and the value together, so the rule is pinned as a formula and not as one pair of bytes. The rows are chosen so each one reaches something the existing case cannot. Word 0 with value 0 checks that zero bytes are kept. Word 1 with value 1000 at 0x900 must give 0x902 and 0x903 holding 0x03 and 0xE8. Word 255 with value 65535 at 0x2F00 must give 0x30FE and 0x30FF, both 0xFF. Word 127 at 0xFF00 lands on 0xFFFE and 0xFFFF, the last two addresses. The expectations are computed in the test from the parameters, as baseAddress + 2 * word and value >> 8 and value & 0xFF. A table of literal addresses would hide the rule the test is meant to state.

The second rule is the record count. WriteCalibrationFile writes the count into the fourth row, and its comment says rows past the count must be ignored. Today that is checked only through SensorMemory, where a stray "1,9999" row leaves word 1 reading 0xFFFF. CalibrationFile should be checked directly. With three counted records and two appended rows, "7,4" and "8,5", the locations must be exactly 0x100 through 0x105, with bytes 0,1,0,2,0,3. Word 7 would have taken 0x10E. A file whose fourth row counts zero records must give no locations at all, even when a plausible row follows the header. WriteCalibrationFile already accepts an empty params array and writes "Records,0", so no new helper is needed. I will adjust its summary so it says the rows are word-address,value rows and that a count of 0 is allowed.

The existing load test reads everything through get16bit, plus one get8bit on an unloaded address. I want it to also read the loaded bytes singly: 0x12 at 0x1000, 0x34 at 0x1001, 0x01 at 0x1004 and 0x00 at 0x1005. This makes byte order an explicit check of get8bit rather than something only implied through get16bit. It loosens nothing, because every present assertion stays.

Next comes a memory holding more than one load. The uploader loads several files into one memory, so the tests should too. The same two-record file goes in at 0x100 and at 0x900, and a second file holding 43981 (0xABCD) goes in at 0x104, right after the first load's words. Reading 0x100 must give 0x1234 and 0x102 must give 0x5678, since 22136 is 0x5678. Address 0x104 must give 0xABCD and 0x900 must give 0x1234 again. Address 0x904 must stay 0xFFFF, because the second file was never loaded there. The read at 0x103 straddles two separate loads, with 0x78 from one file and 0xAB from the other, so it must give 0x78AB. This is the cross-load version of the existing straddling read at 0x1005.

I don't want to hard-code new CRC values for the checksum, since I cannot derive them from anything the test shows. Instead I use the one value the suite already trusts. The checksum is over bytes read from memory, so it should depend only on the bytes and not on where they sit. For an empty memory, the ranges 0x2000–0x2003 and 0x5000–0x5003 must give equal checksums. After "0,4660" is loaded at 0x2002, the checksum of 0x2000–0x2003 must differ from its value before the load, and 0x5000–0x5003 must not move. The range 0x2002–0x2003 then has the same byte pattern around it as 0x100–0x101 has in the existing test, so it must give the same 3220857091u. This holds however the range's end is treated. Whatever the existing test reads past 0x101 is unloaded, and so is whatever lies past 0x2003.

The top of memory deserves a loaded case too. The existing test only checks getChecksum(0xFFFF, 0xFFFF) on a single unloaded byte. Loading "127,258" at base 0xFF00 puts 0x01 at 0xFFFE and 0x02 at 0xFFFF. get16bit(0xFFFE) must then read 0x0102 and get8bit(0xFFFF) must read 0x02. The checksum of 0xFFFE–0xFFFF runs on a task with the same five-second guard the existing test uses. Its result must equal the checksum of the same word loaded at 0x100 in a second memory. That ties the top-end handling to the ordinary case without my having to know the CRC.

The refusal rule currently says only that a repeat at the same base throws. The real hazard for an uploader is two loads that share a single byte. With "0,4660" at 0x100, loading the same file at 0xFF would take 0xFF and 0x100, and loading it at 0x101 would take 0x101 and 0x102. Both touch a loaded byte and must throw ArgumentException. Loading at 0x102 touches only unloaded bytes and must succeed, leaving 0x1234 at both 0x100 and 0x102.

One edge here needs thought. The load at 0xFF may store 0xFF before it fails on 0x100, and I do not know whether the load is all-or-nothing. So the test asserts nothing about address 0xFF after the failure. The later checks read only 0x100 through 0x103, which no failed load can have changed: the 0x101 attempt fails on its first byte, and the 0xFF attempt's only new byte lies below 0x100.

The upload tests rely on the layout in Files and Bases, and nothing checks that layout offline. WriteCalibrationFolder writes three words per file, so each file occupies six bytes from its base. SensorMemory refuses any overlap, so loading all seven files into one memory at their bases is itself a check that no file runs into the next. I also add a direct check that Bases has as many entries as Files and that each base plus six does not pass the next base.

For each file, the test then reads (file + 1) × 0x101 at the base, 1000 two bytes on, 2000 four bytes on, and 0xFFFF six bytes on. Every file holds the same bytes after its first word, so the checksum over base+2 through base+5 must match across all seven files. For example, VFPD.csv at 0x100 must read 0x101, and ZeroCorrect.csv at 0x3500 must read 0x707. These are the same numbers AssertUploaded expects from the sensor after a real upload, so a failure here points at the file format or the memory model rather than at the port.

That test needs a folder of its own. The upload tests write under the production paths, but an offline check has no reason to touch those. A small helper in the upload class will create a fresh directory under the temporary path, named with a new GUID as the event log test already names its directory. Its returned path ends in a separator, because WriteCalibrationFolder builds each file name as folder + Files[file] with no separator in between.

WriteCalibrationFolder's summary says it writes "in the working directory". That is already wrong, since every caller passes a full folder path, and a temp folder makes it more plainly wrong, so I will correct it to say the given folder. The Files and Bases summary will gain a sentence saying the bases leave room for each file's words, since that is now checked.

I considered folding the new placement rows into the existing fact as a theory. That would drop its two-record check of 0xFF00 at word 3, so the original stays as it is and the theory sits beside it. I also considered asserting that checksums over different lengths of unloaded memory differ. Nothing in the visible values guarantees it, so I keep the checksum assertions to equalities that follow from position independence, plus the one inequality after a real load. No production code changes, no existing assertion is weakened, and every new call uses a type and member the file already calls in the same way. Integer addresses are cast to ushort where a variable is passed, so the calls compile whether the parameters are int or ushort.

@@ -62,7 +62,7 @@
     {
         /// <summary>
         /// Writes a calibration CSV: four header rows, the fourth carrying the record count, then
-        /// address,value rows.
+        /// word-address,value rows. With no records the count written is 0.
         /// </summary>
         static string WriteCalibrationFile(string path, params string[] records)
         {
@@ -84,6 +84,43 @@
             // Word n starts at the base plus 2n, so word 3 with base 0x100 takes 0x106 and 0x107.
             Assert.Equal(new[] { 0x100, 0x101, 0x106, 0x107 }, locations.Select(l => (int)l.address));
             Assert.Equal(new byte[] { 0x12, 0x34, 0xFF, 0x00 }, locations.Select(l => l.data));
+        }
+
+        [Theory]
+        [InlineData(0x100, 0, 0)]
+        [InlineData(0x900, 1, 1000)]
+        [InlineData(0x2F00, 255, 65535)]
+        [InlineData(0xFF00, 127, 0x0102)]
+        public void CalibrationFilePlacesAWordAtItsBaseWhateverTheBase(int baseAddress, int word, int value)
+        {
+            // The base and the word set the address, and the value splits into its high and low
+            // bytes: word 255 with base 0x2F00 lands at 0x30FE and 0x30FF, and word 127 with base
+            // 0xFF00 takes the last two addresses, 0xFFFE and 0xFFFF.
+            string path = WriteCalibrationFile(Path.GetTempFileName(), word + "," + value);
+
+            var locations = new CalibrationFile(path, (ushort)baseAddress).sensorMemoryData;
+
+            Assert.Equal(new[] { baseAddress + 2 * word, baseAddress + 2 * word + 1 }, locations.Select(l => (int)l.address));
+            Assert.Equal(new[] { (byte)(value >> 8), (byte)(value & 0xFF) }, locations.Select(l => l.data));
+        }
+
+        [Fact]
+        public void CalibrationFileReadsOnlyTheRecordsThatTheFourthRowCounts()
+        {
+            string path = WriteCalibrationFile(Path.GetTempFileName(), "0,1", "1,2", "2,3");
+            // Rows past the count are not records, even when they look like one.
+            File.AppendAllLines(path, new[] { "7,4", "8,5" });
+
+            var locations = new CalibrationFile(path, 0x100).sensorMemoryData;
+
+            // Three records give six bytes, from 0x100 to 0x105; word 7 would have taken 0x10E.
+            Assert.Equal(Enumerable.Range(0x100, 6), locations.Select(l => (int)l.address));
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 3 }, locations.Select(l => l.data));
+
+            // A file that counts no records gives no locations, whatever follows the header.
+            path = WriteCalibrationFile(Path.GetTempFileName());
+            File.AppendAllLines(path, new[] { "0,4660" });
+            Assert.Empty(new CalibrationFile(path, 0x100).sensorMemoryData);
         }
 
         [Fact]
@@ -105,7 +142,36 @@
             // A read may straddle records: 0x1005 holds the low byte 0x00 of 256, and 0x1006 is
             // unloaded, which gives 0x00FF.
             Assert.Equal(0x00FF, memory.get16bit(0x1005));
+            // Read singly, the loaded bytes come back high byte first.
+            Assert.Equal(0x12, memory.get8bit(0x1000));
+            Assert.Equal(0x34, memory.get8bit(0x1001));
+            Assert.Equal(0x01, memory.get8bit(0x1004));
+            Assert.Equal(0x00, memory.get8bit(0x1005));
             Assert.Equal(0xFF, memory.get8bit(0x2000));
+        }
+
+        [Fact]
+        public void SensorMemoryKeepsFilesLoadedAtDifferentBasesApart()
+        {
+            SensorMemory memory = new SensorMemory();
+            // The same file loaded at two bases, then a second file right after the first load.
+            string first = WriteCalibrationFile(Path.GetTempFileName(), "0,4660", "1,22136");
+            string second = WriteCalibrationFile(Path.GetTempFileName(), "0,43981");
+
+            memory.loadFileIntoMemory(first, 0x100);
+            memory.loadFileIntoMemory(first, 0x900);
+            memory.loadFileIntoMemory(second, 0x104);
+
+            // 22136 is 0x5678 and 43981 is 0xABCD.
+            Assert.Equal(0x1234, memory.get16bit(0x100));
+            Assert.Equal(0x5678, memory.get16bit(0x102));
+            Assert.Equal(0xABCD, memory.get16bit(0x104));
+            Assert.Equal(0x1234, memory.get16bit(0x900));
+            Assert.Equal(0x5678, memory.get16bit(0x902));
+            // The second file was loaded at 0x104 only, so 0x904 stays unloaded.
+            Assert.Equal(0xFFFF, memory.get16bit(0x904));
+            // A read across the join of two loads: 0x103 holds 0x78 and 0x104 holds 0xAB.
+            Assert.Equal(0x78AB, memory.get16bit(0x103));
         }
 
         [Fact]
@@ -128,6 +194,45 @@
         }
 
         [Fact]
+        public void SensorMemoryChecksumDependsOnTheBytesAndNotOnWhereTheyLie()
+        {
+            SensorMemory empty = new SensorMemory();
+            // Two ranges of four unloaded bytes read the same 0xFF bytes, so their checksums match.
+            Assert.Equal(empty.getChecksum(0x2000, 0x2003), empty.getChecksum(0x5000, 0x5003));
+
+            SensorMemory memory = new SensorMemory();
+            uint before = memory.getChecksum(0x2000, 0x2003);
+            memory.loadFileIntoMemory(WriteCalibrationFile(Path.GetTempFileName(), "0,4660"), 0x2002);
+
+            // Loading 0x12 and 0x34 at 0x2002 changes the checksum of a range that covers them
+            // and leaves a range elsewhere alone.
+            Assert.NotEqual(before, memory.getChecksum(0x2000, 0x2003));
+            Assert.Equal(empty.getChecksum(0x5000, 0x5003), memory.getChecksum(0x5000, 0x5003));
+            // From 0x2002 to 0x2003 the bytes are the ones the checksum test reads from 0x100 to
+            // 0x101, with unloaded memory after them, so the checksum is the same 3220857091.
+            Assert.Equal(3220857091u, memory.getChecksum(0x2002, 0x2003));
+        }
+
+        [Fact]
+        public void SensorMemoryLoadsAndChecksAWordAtTheTopAddress()
+        {
+            // Word 127 with base 0xFF00 takes 0xFFFE and 0xFFFF; 258 is 0x0102.
+            SensorMemory top = new SensorMemory();
+            top.loadFileIntoMemory(WriteCalibrationFile(Path.GetTempFileName(), "127,258"), 0xFF00);
+            // The same word low in memory, for comparison.
+            SensorMemory bottom = new SensorMemory();
+            bottom.loadFileIntoMemory(WriteCalibrationFile(Path.GetTempFileName(), "0,258"), 0x100);
+
+            Assert.Equal(0x0102, top.get16bit(0xFFFE));
+            Assert.Equal(0x02, top.get8bit(0xFFFF));
+            // As in the checksum test, the call runs on a task so the test can give up after five
+            // seconds instead of waiting on it.
+            Task<uint> checksum = Task.Run(() => top.getChecksum(0xFFFE, 0xFFFF));
+            Assert.True(checksum.Wait(5000), "the checksum did not end");
+            Assert.Equal(bottom.getChecksum(0x100, 0x101), checksum.Result);
+        }
+
+        [Fact]
         public void SensorMemoryRefusesASecondLoadOfTheSameAddress()
         {
             string path = WriteCalibrationFile(Path.GetTempFileName(), "0,4660");
@@ -137,6 +242,25 @@
             // Loading the same record at the same base a second time throws ArgumentException
             // instead of overwriting.
             Assert.Throws<ArgumentException>(() => memory.loadFileIntoMemory(path, 0x100));
+        }
+
+        [Fact]
+        public void SensorMemoryRefusesALoadThatOverlapsALoadedByte()
+        {
+            string path = WriteCalibrationFile(Path.GetTempFileName(), "0,4660");
+            SensorMemory memory = new SensorMemory();
+            memory.loadFileIntoMemory(path, 0x100);
+
+            // At base 0xFF the word takes 0xFF and 0x100, and 0x100 is already loaded.
+            Assert.Throws<ArgumentException>(() => memory.loadFileIntoMemory(path, 0xFF));
+            // At base 0x101 it takes 0x101, which is loaded too.
+            Assert.Throws<ArgumentException>(() => memory.loadFileIntoMemory(path, 0x101));
+            // At base 0x102 it touches only unloaded bytes, so it loads beside the first word.
+            memory.loadFileIntoMemory(path, 0x102);
+
+            // Neither refused load changed the words from 0x100 to 0x103.
+            Assert.Equal(0x1234, memory.get16bit(0x100));
+            Assert.Equal(0x1234, memory.get16bit(0x102));
         }
 
         [Fact]
@@ -571,14 +695,15 @@
         public const string LocalFolder = @"D:\Production Data\Calibration Folders\D";
         /// <summary>
         /// Files and Bases run in parallel: file i loads at Bases[i], so Thermistor.csv loads at
-        /// 0x2F00.
+        /// 0x2F00. The bases lie far enough apart that no file's words run into the next file's.
         /// </summary>
         static readonly string[] Files = { "VFPD.csv", "VFnormalise.CSV", "LinearisationTables.CSV", "Thermistor.csv", "VFLinTable.csv", "AdaptiveFilter.csv", "ZeroCorrect.csv" };
         static readonly int[] Bases = { 0x100, 0x900, 0xB00, 0x2F00, 0x3100, 0x3300, 0x3500 };
 
         /// <summary>
-        /// Puts a sensor's calibration files, named as the uploaders read them, in the working
-        /// directory: three words per file, the first one the file's number times 0x101.
+        /// Puts a sensor's calibration files, named as the uploaders read them, in the given
+        /// folder, whose name ends in a separator: three words per file, the first one the file's
+        /// number times 0x101.
         /// </summary>
         public static void WriteCalibrationFolder(string folder)
         {
@@ -586,6 +711,18 @@
             // 0x707 for ZeroCorrect.csv; the third word is 2000.
             for (int file = 0; file < Files.Length; file++)
                 File.WriteAllLines(folder + Files[file], new[] { "Calibration", "Sensor", "Created", "Records,3", "0," + (file + 1) * 0x101, "1,1000", "2,2000" });
+        }
+
+        /// <summary>
+        /// Creates a new empty directory under the temporary path and returns its name with a
+        /// trailing separator, so file names can be appended as WriteCalibrationFolder appends
+        /// them.
+        /// </summary>
+        static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "calibration-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -624,6 +761,39 @@
             // starting at limitAddress.
             Assert.Equal(1000, sensor.read16((ushort)limitAddress));
             Assert.Equal(2000, sensor.read16((ushort)(limitAddress + 2)));
+        }
+
+        [Fact]
+        public void TheCalibrationFolderLoadsIntoSensorMemoryWithoutOverlap()
+        {
+            string folder = NewTempFolder();
+            WriteCalibrationFolder(folder);
+            SensorMemory memory = new SensorMemory();
+
+            // Each file holds three words, six bytes, and must end before the next file's base.
+            Assert.Equal(Files.Length, Bases.Length);
+            for (int file = 0; file + 1 < Bases.Length; file++)
+                Assert.True(Bases[file] + 6 <= Bases[file + 1], Files[file] + " runs into " + Files[file + 1]);
+
+            // SensorMemory refuses an overlapping load, so loading all seven files at their bases
+            // also shows that none runs into another.
+            for (int file = 0; file < Files.Length; file++)
+                memory.loadFileIntoMemory(folder + Files[file], (ushort)Bases[file]);
+
+            // Past the first word every file holds the same bytes, 1000 and 2000 and then
+            // unloaded memory, so the checksums over those words match file to file.
+            uint tail = memory.getChecksum((ushort)(Bases[0] + 2), (ushort)(Bases[0] + 5));
+            for (int file = 0; file < Files.Length; file++)
+            {
+                // The words AssertUploaded expects from the sensor: (file + 1) × 0x101 at the
+                // base, 1000 two bytes on and 2000 four bytes on. The word after them was never
+                // loaded.
+                Assert.Equal((file + 1) * 0x101, memory.get16bit((ushort)Bases[file]));
+                Assert.Equal(1000, memory.get16bit((ushort)(Bases[file] + 2)));
+                Assert.Equal(2000, memory.get16bit((ushort)(Bases[file] + 4)));
+                Assert.Equal(0xFFFF, memory.get16bit((ushort)(Bases[file] + 6)));
+                Assert.Equal(tail, memory.getChecksum((ushort)(Bases[file] + 2), (ushort)(Bases[file] + 5)));
+            }
         }
 
         public const string ShareFolder = @"\\localhost\Production_Data\Production Data\Calibration Folders\D";
